News for the activity hub reaches only screens that are already listening. If the player closes the wishing screen or the online reward panel before the server answers, the prize is dropped and never shown. Event and daily activity updates vanish the same way, so the main screen cannot mark a section as having something new.

Wish, chest and online reward results should be kept until a screen asks for them, and events, daily, online reward and wishing sections should be markable, with a count and a notification. It must be possible to forget everything when the player changes. Listening screens must see no difference.

The raisers I am looking at share one shape: test the event on Instance for null, call it if somebody is subscribed, otherwise do nothing. That works while the matching screen is open. With the screen closed, the message simply ends there, and nothing in the raiser records that it ever came.

For some messages that is a real loss. S2CWishingResp carries the prize drawn and the wishes left, S2CWishBoxResp carries a chest's items and the keys left, and S2COnlineRewardDeliverResp carries a PBRewardList. These are results of something the player did. A slow answer and a quickly closed panel are enough for the player to gain something and never be told what it was. The delivery raiser even closes LittleLoading first, so the wait ends with no visible outcome.

The other messages are updates: S2CEventInfo, S2CEventRewards, S2CActiveDailyScore, S2CActiveDailyBox and S2COnlineRewardInfo. ActivityMgr raises the first, and a handler passes online reward info to RewardMgr, so those managers probably hold the current state already. What is missing here is only the fact that something changed while nobody was looking, which is exactly what a marker on a main-screen button needs.

So I separate two things. An update with no listener marks its section as unseen. A result with no listener also marks its section, and its payload goes into a queue. ActivitySection names the four sections: Events, Daily, OnlineReward and Wishing. Wishing covers both the turntable and the chests, because both answers belong to the wishing well.

I considered handing the kept results out the moment a screen subscribes, since WishingRespEvt and WishBoxRespEvt are declared here and could have their own add accessors. I decide against it. Subscribing often happens early in a panel's life, before its widgets are ready, and existing screens would suddenly receive a call in the middle of that. An explicit ShowWaitingActivity lets the screen choose the moment, and the results still travel through the events it already handles.

I also considered turning the kept prizes into a generic reward popup. That would mean reading the contents of S2CNewWishInfo here, and the raisers treat it as opaque. Replaying the message whole keeps presentation with the screen that knows how to draw it, and it keeps the wishes and keys left attached to the prize.

Take a wish whose answer arrives after the panel is closed. Today WishingRespEvt is null, the condition fails and the info is gone. With the new code the info is queued, GetWaitingActivityCount(ActivitySection.Wishing) gives 1, HasUnseenActivity gives true for that section, and ActivityUnseenEvt is raised with Wishing. When the panel next opens, subscribes and calls ShowWaitingActivity, it receives that same info through WishingRespEvt, the count falls to 0 and the mark goes out. If the panel had been open all along, it would get the info directly, as now, and nothing would be queued.

Take two daily score updates with no subscriber. Today both pass without trace. With the new code the first marks Daily and raises ActivityUnseenEvt once; the second finds the mark set and returns quietly. The waiting count for Daily stays 0, because only results are counted. Results behave differently on purpose: each one raises the notification even if the section is already marked, since a badge that shows the number has to move from 1 to 2.

Wishing needs care because it feeds two events. If only the turntable is subscribed when it asks, the chest results must not be thrown away. Each queue is therefore drained only while its own event has a listener, and the mark afterwards follows what is still waiting. A screen that unsubscribes halfway through stops the loop at the next check, and the remainder stays queued. If a listener throws, the exception reaches the caller as it would from any raiser; the result being shown is already out of the queue, but the later ones and the mark survive.

Several results are replayed oldest first, so the wishes left that the screen ends up with are the most recent of the kept ones. They can still be older than a fresh answer, so a screen should ask for what is waiting before it requests new state. A live answer that arrives while older ones wait goes straight to the listener; I do not flush the queue from the raiser, because a screen that has never asked would then get an old prize unannounced.

The queues and marks are static, like the raisers that fill them, so they outlive a change of account. Showing one player's prizes to the next would be worse than losing them, hence ClearWaitingActivity, which empties everything and raises the notification for each section that had been marked. The logout path has to call it, and where that call belongs still has to be checked. Until a screen calls ShowWaitingActivity nothing is replayed, so the new state cannot surprise anyone before the wiring is in place.

I leave answers that a page requests for itself, such as S2CEventRecord, outside this. A page probably asks for them again when it opens, and a stored copy would only be stale. One thing to watch is whether the server sends event info for every event at login: in that case Events would start out marked whenever no screen listens at that moment, and the main screen may want to decide how it treats that.

Compatibility is simple: every raiser keeps its name, parameters and the call it makes when somebody is subscribed, and the new work sits only in the branch that used to be empty. A handler calling S2CWishingResp or ActivityMgr calling S2CEventInfo needs no change.

Tests should pin down the split between listening and not listening: with a subscriber, one direct call, no mark and a count of 0; without one, a mark and, for the three results, a count that grows with each message. They should also check that the replay keeps order, that a chest result survives a replay with only the turntable subscribed, that repeated score updates notify once, and that clearing leaves every section unmarked with nothing left to replay.

@@ -7,7 +7,7 @@
 /// The activity part of the hub: the managers of the events, the daily activity, the login and
 /// online rewards, the pop-up queue, the wishing turntable and the cross-server war, the events'
 /// clock helpers, and the raisers through which they and the handlers of GameProcessMsg tell the
-/// activity screens.
+/// activity screens, with the marks and the results kept for the screens that are closed.
 /// </summary>
 public partial class Game
 {
@@ -43,6 +43,12 @@
 	public event Action<S2CNewWishInfo> WishingRespEvt;
 	public event Action<S2CNewWishInfo> WishBoxRespEvt;
 
+	/// <summary>
+	/// A section was marked or unmarked, or the number of its waiting results changed: the buttons
+	/// of the main screen redraw.
+	/// </summary>
+	public event Action<ActivitySection> ActivityUnseenEvt;
+
 	#endregion
 
 	#region Time
@@ -90,6 +96,152 @@
 
 	#endregion
 
+	#region News for closed screens
+
+	/// <summary>
+	/// The sections of the hub that are marked when something arrives while no screen listens.
+	/// </summary>
+	public enum ActivitySection
+	{
+		Events,
+		Daily,
+		OnlineReward,
+		Wishing
+	}
+
+	private static readonly bool[] UnseenSections = new bool[Enum.GetValues(typeof(ActivitySection)).Length];
+
+	private static readonly Queue<PBRewardList> WaitingDeliveries = new Queue<PBRewardList>();
+	private static readonly Queue<S2CNewWishInfo> WaitingWishes = new Queue<S2CNewWishInfo>();
+	private static readonly Queue<S2CNewWishInfo> WaitingWishBoxes = new Queue<S2CNewWishInfo>();
+
+	/// <summary>
+	/// Whether something arrived for the section that no screen was told of.
+	/// </summary>
+	public static bool HasUnseenActivity(ActivitySection section)
+	{
+		return UnseenSections[(int)section];
+	}
+
+	/// <summary>
+	/// Whether any section is marked, for a button that stands for the whole hub.
+	/// </summary>
+	public static bool HasUnseenActivity()
+	{
+		for (int i = 0; i < UnseenSections.Length; i++)
+		{
+			if (UnseenSections[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of results (prizes, chests, delivered rewards) that wait to be shown in the section.
+	/// Sections that only get updates always have 0.
+	/// </summary>
+	public static int GetWaitingActivityCount(ActivitySection section)
+	{
+		switch (section)
+		{
+			case ActivitySection.OnlineReward:
+				return WaitingDeliveries.Count;
+			case ActivitySection.Wishing:
+				return WaitingWishes.Count + WaitingWishBoxes.Count;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Called by a screen once it listens and can draw: the waiting results of its section are
+	/// raised again, oldest first, and the mark goes out. Results whose own event has no listener
+	/// stay, and so does the mark for them.
+	/// </summary>
+	public static void ShowWaitingActivity(ActivitySection section)
+	{
+		if (!UnseenSections[(int)section])
+		{
+			return;
+		}
+		switch (section)
+		{
+			case ActivitySection.OnlineReward:
+				while (WaitingDeliveries.Count > 0 && Instance.OnlineRewardDeliverResp != null)
+				{
+					Instance.OnlineRewardDeliverResp(WaitingDeliveries.Dequeue());
+				}
+				break;
+			case ActivitySection.Wishing:
+				while (WaitingWishes.Count > 0 && Instance.WishingRespEvt != null)
+				{
+					Instance.WishingRespEvt(WaitingWishes.Dequeue());
+				}
+				while (WaitingWishBoxes.Count > 0 && Instance.WishBoxRespEvt != null)
+				{
+					Instance.WishBoxRespEvt(WaitingWishBoxes.Dequeue());
+				}
+				break;
+		}
+		UnseenSections[(int)section] = GetWaitingActivityCount(section) > 0;
+		RaiseActivityUnseen(section);
+	}
+
+	/// <summary>
+	/// Forgets the marks and the waiting results; they belong to one player and must not be shown
+	/// to the next.
+	/// </summary>
+	public static void ClearWaitingActivity()
+	{
+		WaitingDeliveries.Clear();
+		WaitingWishes.Clear();
+		WaitingWishBoxes.Clear();
+		for (int i = 0; i < UnseenSections.Length; i++)
+		{
+			if (UnseenSections[i])
+			{
+				UnseenSections[i] = false;
+				RaiseActivityUnseen((ActivitySection)i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks a section for an update nobody listened to; a section already marked stays as it is.
+	/// </summary>
+	private static void MarkActivityUnseen(ActivitySection section)
+	{
+		if (UnseenSections[(int)section])
+		{
+			return;
+		}
+		UnseenSections[(int)section] = true;
+		RaiseActivityUnseen(section);
+	}
+
+	/// <summary>
+	/// Keeps a result nobody listened to and marks its section. It is told every time, as the
+	/// number of waiting results has changed.
+	/// </summary>
+	private static void KeepActivityResult<T>(Queue<T> waiting, T info, ActivitySection section)
+	{
+		waiting.Enqueue(info);
+		UnseenSections[(int)section] = true;
+		RaiseActivityUnseen(section);
+	}
+
+	private static void RaiseActivityUnseen(ActivitySection section)
+	{
+		if (Instance.ActivityUnseenEvt != null)
+		{
+			Instance.ActivityUnseenEvt(section);
+		}
+	}
+
+	#endregion
+
 	#region Tabs
 
 	/// <summary>
@@ -117,12 +269,19 @@
 
 	#region Events
 
+	/// <summary>
+	/// An event's info came in; with no screen listening the events are marked.
+	/// </summary>
 	public static void S2CEventInfo(S2CEventInfo info)
 	{
 		if (Instance.EventInfo != null)
 		{
 			Instance.EventInfo(info);
 		}
+		else
+		{
+			MarkActivityUnseen(ActivitySection.Events);
+		}
 	}
 
 	public static void S2CEventRecord(S2CEventRecords info)
@@ -147,6 +306,10 @@
 		{
 			Instance.S2CEventRewardsHandle(info);
 		}
+		else
+		{
+			MarkActivityUnseen(ActivitySection.Events);
+		}
 	}
 
 	#endregion
@@ -159,6 +322,10 @@
 		{
 			Instance.ActiveDailyScoreEve();
 		}
+		else
+		{
+			MarkActivityUnseen(ActivitySection.Daily);
+		}
 	}
 
 	public static void S2CActiveDailyBox()
@@ -166,6 +333,10 @@
 		if (Instance.ActiveDailyBoxEve != null)
 		{
 			Instance.ActiveDailyBoxEve();
+		}
+		else
+		{
+			MarkActivityUnseen(ActivitySection.Daily);
 		}
 	}
 
@@ -213,8 +384,15 @@
 		{
 			Instance.OnlineRewardInfo(info);
 		}
-	}
-
+		else
+		{
+			MarkActivityUnseen(ActivitySection.OnlineReward);
+		}
+	}
+
+	/// <summary>
+	/// The online reward was delivered; with no screen listening it waits for ShowWaitingActivity.
+	/// </summary>
 	public static void S2COnlineRewardDeliverResp(PBRewardList info)
 	{
 		LittleLoading.Close();
@@ -222,6 +400,10 @@
 		{
 			Instance.OnlineRewardDeliverResp(info);
 		}
+		else
+		{
+			KeepActivityResult(WaitingDeliveries, info, ActivitySection.OnlineReward);
+		}
 	}
 
 	#endregion
@@ -229,7 +411,8 @@
 	#region Wishing well
 
 	/// <summary>
-	/// The answer to a wish (the prize drawn and the wishes left).
+	/// The answer to a wish (the prize drawn and the wishes left); with no screen listening it
+	/// waits for ShowWaitingActivity.
 	/// </summary>
 	public static void S2CWishingResp(S2CNewWishInfo info)
 	{
@@ -237,10 +420,15 @@
 		{
 			Instance.WishingRespEvt(info);
 		}
-	}
-
-	/// <summary>
-	/// The answer to opening a wishing chest (its items and the keys left).
+		else
+		{
+			KeepActivityResult(WaitingWishes, info, ActivitySection.Wishing);
+		}
+	}
+
+	/// <summary>
+	/// The answer to opening a wishing chest (its items and the keys left); with no screen
+	/// listening it waits for ShowWaitingActivity.
 	/// </summary>
 	public static void S2CWishBoxResp(S2CNewWishInfo info)
 	{
@@ -248,6 +436,10 @@
 		{
 			Instance.WishBoxRespEvt(info);
 		}
+		else
+		{
+			KeepActivityResult(WaitingWishBoxes, info, ActivitySection.Wishing);
+		}
 	}
 
 	#endregion
